In the PvP result panel, the code that fills the title and the score numbers repeats itself. Each of the three outcomes (draw, win, loss) spells out the same title updates, and the three numbers per player are written and coloured label by label for both sides. A change to one copy is easily missed in the others, and it is hard to see what really differs between outcomes. Please simplify this so that each rule is stated once. Players must see exactly what they see today: same sprites, background, scale, rotation, texts and colours.

The title part of FlushData2UI has three branches: a draw, a winner whose GetSlot is 0, and everything else. Each branch does the same four things. It sets spriteName, switches the mSpriteBK object on or off if that sprite exists, sets localScale and sets localEulerAngles. Only the values differ, but the statements are written out three times, so I have to compare the branches line by line to find out that the background is active only for "shengli".

The score part has the same problem in another form. For each of the two statistics entries, the code writes mPlayerBattleScore, mPvPScore and mPvPHonor to three labels and gives those labels a colour. The first entry's colour assignments appear twice, once in red and once in green, because the if/else wraps all three of them. The second entry then repeats the whole pattern with red. The actual rule is only that the first side is red on a draw and green otherwise, while the second side is always red.

I want one private method for each repeated action. ShowTitle takes the sprite name, whether the background is shown, the scale and the rotation. ShowScores takes the side, the statistics entry and the colour. The branch conditions stay in FlushData2UI, because choosing the outcome is its job. After that, each branch reads as a single row of values, and the difference between a win and a loss is the sprite name and one boolean.

I considered setting defaults before the branches and overriding them for a draw. That would shorten the code too, but the title would then be written twice on some paths, and a reader would have to combine the defaults with the overrides. Passing all four values at each call keeps every outcome complete in one place. A lookup table of outcomes would be too much for three cases, especially as all of them need the scale stored at runtime.

The draw case deserves care, because it reuses one Vector3 called rotation first as a scale and then as an angle. With a stored mSpriteTitleScale of (120, 40, 1), the present lines set localScale to (40, 120, 1) and then localEulerAngles to (0, 0, 90). I build the swapped vector under the name drawScale and pass a separate vector for the angle, so the result is again (40, 120, 1) and (0, 0, 90). For the same stored scale, a win or a loss still gives (120, 40, 1) with zero rotation. ShowTitle must always assign both transform values, otherwise a win shown after a draw could keep the turned title.

For the numbers, the label indices follow a simple layout: the first side uses 2, 6 and 8, and the second side uses 3, 7 and 9. The second index is always the first plus one, so ShowScores can add the side, 0 or 1, to the base indices 2, 6 and 8. I prefer this to passing three label indices, since a caller could mix those up without any error. The comment on the method states what the side means, because the arithmetic alone does not explain it.

As an example, take a first entry with battle score 12, PvP score 30 and honor 5, and a second entry with 9, 10 and 2, in a match that is not a draw. Today labels 2, 6 and 8 show 12, 30 and 5 in green, while labels 3, 7 and 9 show 9, 10 and 2 in red. With side 0 and green, then side 1 and red, the new calls write the same strings to the same labels. On a draw only the colour passed for side 0 changes, to red. The order of text and colour assignments within a side shifts slightly, but all of them happen in the same call to FlushData2UI, so the final state of the labels is equal.

There is one smaller repetition of the same kind. The lookup for entity2 goes back through DungeonManager to mPvPStatics[1] to read mPlayerDataSetId, although info2 is the local for the second entry. Using info2.mPlayerDataSetId makes that line match the one above it for info. Nothing between the two reads should replace the entry, so the lookup receives the same id.

The comment on mScoreLbl has to follow, because it says that FlushData2UI writes all the used indices. The names still go to 0 and 1 there, but the numbers are now written by ShowScores. The class itself must keep its name, since GameUIManager registers "PAE_AthleticsEnd" with the string "UIPvPOLSingleCalc". Both new methods are private, so nothing outside the panel is affected.

A test should pin down the title for all three outcomes: sprite name, background state, scale and rotation, with a stored scale whose x and y differ, so that a missing swap shows up. It should also show a win after a draw, to prove that scale and rotation are restored, and run once with mSpriteBK absent. For the scores, six distinct numbers reveal a wrong index, and checking the colours with and without a draw covers the only condition left there.

@@ -17,7 +17,7 @@
 	private const int mLblNum = 10;
 	/// <summary>
 	/// Filled in Awake from children lv2/l1 to lv2/l10, so index i holds label l(i+1); FlushData2UI
-	/// writes indices 0–3 and 6–9.
+	/// writes the names to indices 0 and 1, ShowScores the numbers to 2, 3 and 6–9.
 	/// </summary>
 	private UILabel[] mScoreLbl = new UILabel[mLblNum];
 	private UISlicedSprite mSpriteTitle = null;
@@ -182,7 +182,7 @@
 			return false;
 
 		FenteDex.EntityCL entity = FenteDex.Singleton<FenteDex.EntityManager>.GetInstance().GetEntityByDatasetId(info.mPlayerDataSetId);
-		FenteDex.EntityCL entity2 = FenteDex.Singleton<FenteDex.EntityManager>.GetInstance().GetEntityByDatasetId(FenteDex.Singleton<FenteDex.DungeonManager>.GetInstance().mPvPStatics[1].mPlayerDataSetId);
+		FenteDex.EntityCL entity2 = FenteDex.Singleton<FenteDex.EntityManager>.GetInstance().GetEntityByDatasetId(info2.mPlayerDataSetId);
 		FenteDex.PlayerEntity winer = entity as FenteDex.PlayerEntity;
 		FenteDex.PlayerEntity loser = entity2 as FenteDex.PlayerEntity;
 
@@ -190,29 +190,12 @@
 			if (FenteDex.Singleton<PvPManager>.GetInstance ().PvPIsDraw ()) {
 				// A draw swaps the title's x and y scale and turns it 90 degrees about z; the
 				// other branches restore the stored scale and zero rotation.
-				mSpriteTitle.spriteName = "pingju";
-				if (mSpriteBK != null)
-					mSpriteBK.gameObject.SetActive (false);
-
-				Vector3 rotation = Vector3.zero;
-				rotation.Set(mSpriteTitleScale.y, mSpriteTitleScale.x, mSpriteTitleScale.z);
-				mSpriteTitle.transform.localScale = rotation;
-				rotation.Set(0 ,0 ,90);
-				mSpriteTitle.transform.localEulerAngles = rotation;
+				Vector3 drawScale = new Vector3 (mSpriteTitleScale.y, mSpriteTitleScale.x, mSpriteTitleScale.z);
+				ShowTitle ("pingju", false, drawScale, new Vector3 (0, 0, 90));
 			} else if (winer.GetSlot () == 0) {
-				mSpriteTitle.spriteName = "shengli";
-				if (mSpriteBK != null)
-					mSpriteBK.gameObject.SetActive (true);
-
-				mSpriteTitle.transform.localScale = mSpriteTitleScale;
-				mSpriteTitle.transform.localEulerAngles = Vector3.zero;
+				ShowTitle ("shengli", true, mSpriteTitleScale, Vector3.zero);
 			} else {
-				mSpriteTitle.spriteName = "shibai";
-				if (mSpriteBK != null)
-					mSpriteBK.gameObject.SetActive (false);
-
-				mSpriteTitle.transform.localScale = mSpriteTitleScale;
-				mSpriteTitle.transform.localEulerAngles = Vector3.zero;
+				ShowTitle ("shibai", false, mSpriteTitleScale, Vector3.zero);
 			}
 
 			string name = winer.GetShortName ();
@@ -227,20 +210,9 @@
 			mScoreLbl [0].text = GalsaTix.StringManagerParser.instance ().GetStaticStringVal ("victor");
 		}
 
-		mScoreLbl [2].text = info.mPlayerBattleScore.ToString ();
-		mScoreLbl [6].text = info.mPvPScore.ToString ();
-		mScoreLbl [8].text = info.mPvPHonor.ToString ();
 		// The first entry's three numbers turn red on a draw and green otherwise; the second
 		// entry's are always red.
-		if (FenteDex.Singleton<PvPManager>.GetInstance().PvPIsDraw()) {
-			mScoreLbl [2].color = Color.red;
-			mScoreLbl [6].color = Color.red;
-			mScoreLbl [8].color = Color.red;
-		} else {
-			mScoreLbl [2].color = Color.green;
-			mScoreLbl [6].color = Color.green;
-			mScoreLbl [8].color = Color.green;
-		}
+		ShowScores (0, info, FenteDex.Singleton<PvPManager>.GetInstance().PvPIsDraw() ? Color.red : Color.green);
 
 		if (loser != null) {
 			string name = loser.GetShortName ();
@@ -252,14 +224,31 @@
 			mScoreLbl [1].text = GalsaTix.StringManagerParser.instance ().GetStaticStringVal ("failer");
 		}
 
-		mScoreLbl [3].text = info2.mPlayerBattleScore.ToString ();
-		mScoreLbl [3].color = Color.red;
-		mScoreLbl [7].text = info2.mPvPScore.ToString ();
-		mScoreLbl [7].color = Color.red;
-		mScoreLbl [9].text = info2.mPvPHonor.ToString ();
-		mScoreLbl [9].color = Color.red;
+		ShowScores (1, info2, Color.red);
 
 		return true;
+	}
+
+	private void ShowTitle (string spriteName, bool showBK, Vector3 scale, Vector3 rotation)
+	{
+		mSpriteTitle.spriteName = spriteName;
+		if (mSpriteBK != null)
+			mSpriteBK.gameObject.SetActive (showBK);
+
+		mSpriteTitle.transform.localScale = scale;
+		mSpriteTitle.transform.localEulerAngles = rotation;
+	}
+
+	// side is 0 for the first entry and 1 for the second, whose labels directly follow the
+	// first entry's.
+	private void ShowScores (int side, FenteDex.DungeonPvPStatics info, Color color)
+	{
+		mScoreLbl [2 + side].text = info.mPlayerBattleScore.ToString ();
+		mScoreLbl [2 + side].color = color;
+		mScoreLbl [6 + side].text = info.mPvPScore.ToString ();
+		mScoreLbl [6 + side].color = color;
+		mScoreLbl [8 + side].text = info.mPvPHonor.ToString ();
+		mScoreLbl [8 + side].color = color;
 	}
 
 	private void Close ()
